The name/value form of Save on EmployeeDB can only write columns whose values are string, double, int or DateTime. A decimal, bool, long or DBNull.Value passes through without being bound, so an otherwise valid update cannot work, and nothing tells the caller which field was at fault. DateTime values also always lose their time of day. Save should accept the other common numeric types, bool and DBNull.Value, and name the field and type when it refuses a value. Callers should also be able to ask for the time to be kept. Existing calls must behave as they do today.

The dictionary form of Save decides how to bind each value by comparing its exact runtime type in a chain of branches. There is one for null, then string, double, int and DateTime, and after the DateTime branch the chain simply ends. The comment in the string branch says as much: only those types match. Anything else goes through the loop without a parameter of its own.

That matters because the SQL in this class uses positional placeholders, so parameters have to line up with them one for one. The parameter is meant to be added in the same loop pass as its placeholder. A value that matches no branch breaks that pairing: its field has a placeholder but nothing to fill it. The provider then probably complains about a missing value, and the caller gets -1 with a log entry that says nothing about the field responsible.

Take a dictionary with a set to 12.5m and b set to 3. Under the present chain the decimal matches nothing, so only "@b" is added, as an Integer, and it sits where the value for a should be. With a decimal branch in place, "@a" is added as Decimal carrying 12.5 and "@b" follows as Integer carrying 3, which is the order the placeholders expect.

The missing types are ordinary ones. I want decimal and float beside double, and long, short and byte beside int, plus bool. Each maps to the OleDbType that corresponds to the .NET type: Decimal, Single, BigInt, SmallInt, UnsignedTinyInt and Boolean. The one that deserves care is byte. OleDbType.TinyInt is signed and stops at 127, so a byte of 200 would not fit; UnsignedTinyInt covers the whole range, and I leave a comment there because the shorter name is the tempting one.

DBNull.Value is a related hole. A caller that copies a value straight out of a DataRow naturally holds DBNull.Value rather than null, and the first test only recognises null. Both mean the same thing for an UPDATE, so I widen that test and let the existing branch do the work. It already sends DBNull.Value with OleDbType.Empty, and I leave that binding alone so a plain null is treated exactly as before.

DateTime is different, because it is supported but always bound as DBDate, which carries no time of day. For a value of 5 March 2024 14:30, the column receives only the date part. That is right for a birth or joining date and wrong for a column that records a moment. I cannot just switch the binding, since existing callers may rely on the date being stripped, for instance when rows are later compared by day.

So the time is kept only on request, through an optional keepTime argument at the end of the signature, false by default. With it left out, the 14:30 value still goes as DBDate; with true it goes as DBTimeStamp and keeps its 14:30. One switch for the whole call is enough for a small option. A caller that mixes date-only and timed columns can pass the date-only values with a midnight time, or make two calls.

I consider converting unsupported values to strings and letting the database coerce them, which would make a single catch-all branch. It is shorter, but decimal formatting depends on the current culture and a bool would become the word True, so the outcome would vary by server and column. I also consider a lookup table from type to OleDbType. It would be tidy, but null and DateTime need special handling anyway, and continuing the existing chain keeps the method recognisable.

Even with more branches some types remain without one: enums, Guid, arrays, char. For those I add a final else that throws an ArgumentException naming the type and the field. The documentation already promises that any exception is logged and turned into -1, so this does not escape to the caller. The result most likely matches what such a value yields today, but the update is stopped before the statement runs and the log says what to fix.

Nullable values need no branch of their own. Boxing a decimal? that has a value gives a plain decimal, and boxing an empty one gives null, so both land where they should. Enums are refused deliberately: whether a column holds the number or the name is the caller's knowledge, and a cast before the call makes it explicit.

For compatibility, calls with two or three arguments still compile and bind string, double, int, DateTime and null as they do now. An optional argument does change the compiled signature, so assemblies that call this method have to be rebuilt along with the data layer, which is probably how the solution is built anyway. The method documentation gains the accepted types and the new argument, and the comment claiming that only four types match has to be reworded, as it would otherwise be false.

A test should pin the binding for each supported type, especially a byte above 127 and a mixed dictionary where a decimal comes before an int, so that the order is checked as well as the types. It should confirm that DBNull.Value and null bind alike, that a DateTime goes as DBDate by default and as DBTimeStamp when the time is requested, and that an enum value returns -1 with the field and type in the logged exception. How a given server stores Boolean or Decimal against its own column types still has to be checked on a real database.

@@ -6,7 +6,8 @@
  * Result, so each one prepares mCmd1 through DBCommon.GetCommand and clears its parameters before
  * reuse. All SQL uses positional "?" placeholders, so parameters must be added in the same order
  * as their placeholders appear. Failures are logged through SpineException and reported as -1 or
- * false rather than rethrown.
+ * false rather than rethrown. The dictionary update binds each value by its runtime type and
+ * refuses a type it has no binding for.
  */
 #region NameSpace Declaration
 using System;
@@ -78,9 +79,17 @@
         /// <summary>
         /// Builds and runs one UPDATE on tabName (default empinfo) setting each dictionary key as a
         /// column to its value for the row whose emp_code matches; returns the ExecNonQuery result,
-        /// or -1 after logging any exception, including a null dictionary or a rejected name.
+        /// or -1 after logging any exception, including a null dictionary, a rejected name or a
+        /// value whose type has no binding.
         /// </summary>
-        public int Save(Dictionary<string, object> fieldDictionary, Int32 emp_code, string tabName = "empinfo")
+        /// <param name="fieldDictionary">Column names with their new values: string, double, float,
+        /// decimal, int, long, short, byte, bool or DateTime; null and DBNull.Value store NULL.</param>
+        /// <param name="emp_code">Code of the employee whose row is updated.</param>
+        /// <param name="tabName">Table to update.</param>
+        /// <param name="keepTime">True stores DateTime values with their time of day; false stores
+        /// the date only.</param>
+        /// <returns></returns>
+        public int Save(Dictionary<string, object> fieldDictionary, Int32 emp_code, string tabName = "empinfo", bool keepTime = false)
         {
             sb = new StringBuilder();
             DBCommon.GetCommand(ref mCmd1);
@@ -123,18 +132,18 @@
                         sb.Append(", ");
                     }
                     // Adding type wise parameter
-                    if (enumerator.Current.Value == null)
-                    {
-                        // A null value is sent as DBNull with OleDbType.Empty so the column is set
-                        // to NULL.
+                    if (enumerator.Current.Value == null || enumerator.Current.Value == DBNull.Value)
+                    {
+                        // A null or DBNull value is sent as DBNull with OleDbType.Empty so the
+                        // column is set to NULL.
                         OleDbParameter param = mCmd1.Parameters.Add("@" + enumerator.Current.Key, OleDbType.Empty);
                         param.Value = DBNull.Value;
                     }
                     else if (enumerator.Current.Value.GetType() == typeof(string))
                     {
-                        // The branches compare exact runtime types, so only string, double, int
-                        // and DateTime values match; the parameter is added in the same loop pass
-                        // as its placeholder to keep positions aligned.
+                        // The branches compare exact runtime types, and a type without a branch is
+                        // refused by the last one; the parameter is added in the same loop pass as
+                        // its placeholder to keep positions aligned.
                         OleDbParameter param = mCmd1.Parameters.Add("@" + enumerator.Current.Key, OleDbType.VarChar);
 
                         param.Value = enumerator.Current.Value;
@@ -146,18 +155,62 @@
                         param.Value = enumerator.Current.Value;
 
                     }
+                    else if (enumerator.Current.Value.GetType() == typeof(float))
+                    {
+                        OleDbParameter param = mCmd1.Parameters.Add("@" + enumerator.Current.Key, OleDbType.Single);
+                        param.Value = enumerator.Current.Value;
+
+                    }
+                    else if (enumerator.Current.Value.GetType() == typeof(decimal))
+                    {
+                        OleDbParameter param = mCmd1.Parameters.Add("@" + enumerator.Current.Key, OleDbType.Decimal);
+                        param.Value = enumerator.Current.Value;
+
+                    }
                     else if (enumerator.Current.Value.GetType() == typeof(int))
                     {
                         OleDbParameter param = mCmd1.Parameters.Add("@" + enumerator.Current.Key, OleDbType.Integer);
                         param.Value = enumerator.Current.Value;
 
                     }
+                    else if (enumerator.Current.Value.GetType() == typeof(long))
+                    {
+                        OleDbParameter param = mCmd1.Parameters.Add("@" + enumerator.Current.Key, OleDbType.BigInt);
+                        param.Value = enumerator.Current.Value;
+
+                    }
+                    else if (enumerator.Current.Value.GetType() == typeof(short))
+                    {
+                        OleDbParameter param = mCmd1.Parameters.Add("@" + enumerator.Current.Key, OleDbType.SmallInt);
+                        param.Value = enumerator.Current.Value;
+
+                    }
+                    else if (enumerator.Current.Value.GetType() == typeof(byte))
+                    {
+                        // TinyInt is signed and stops at 127, so a byte needs the unsigned type.
+                        OleDbParameter param = mCmd1.Parameters.Add("@" + enumerator.Current.Key, OleDbType.UnsignedTinyInt);
+                        param.Value = enumerator.Current.Value;
+
+                    }
+                    else if (enumerator.Current.Value.GetType() == typeof(bool))
+                    {
+                        OleDbParameter param = mCmd1.Parameters.Add("@" + enumerator.Current.Key, OleDbType.Boolean);
+                        param.Value = enumerator.Current.Value;
+
+                    }
                     else if (enumerator.Current.Value.GetType() == typeof(System.DateTime))
                     {
-                        // DateTime values are bound as DBDate.
-                        OleDbParameter param = mCmd1.Parameters.Add("@" + enumerator.Current.Key, OleDbType.DBDate);
-                        param.Value = enumerator.Current.Value;
-
+                        // DateTime values are bound as DBDate, which carries no time of day, unless
+                        // the caller asks to keep the time.
+                        OleDbParameter param = mCmd1.Parameters.Add("@" + enumerator.Current.Key, keepTime ? OleDbType.DBTimeStamp : OleDbType.DBDate);
+                        param.Value = enumerator.Current.Value;
+
+                    }
+                    else
+                    {
+                        // Without a parameter the placeholder would have no value, so the update is
+                        // stopped here and the log names the field.
+                        throw new ArgumentException("Unsupported value type " + enumerator.Current.Value.GetType().FullName + " for field " + enumerator.Current.Key + ".", "fieldDictionary");
                     }
                     // Incremented for every entry, whatever its value type, so the comma test
                     // stays correct.
